When the annotation properties panel seems dead, nothing shows why. A Fonts click with no callback registered does nothing. Registering a second callback silently drops the first, and the Lines, Background Color, Foreground Color and Transparent Color buttons ignore clicks without a sign. We want optional diagnostic output, off by default and switchable by level from the application's configuration. It should cover Fonts registrations, every button click and a failing Fonts callback, and say which callback is involved. What the buttons do, and any exception the callback throws, must stay as they are.

The panel has one piece of live behaviour: the Fonts button calls whatever is stored in fontPropBtnDelegate. The click method checks that field for null and, if it is null, falls through to the end. That is right for the user, because a panel without a registration should not throw, but it leaves no evidence. Somebody who presses Fonts and sees nothing cannot tell a missing registration from a callback that ran and had no visible effect.

Registration has the same blind spot from the other side. FontPropBtnHandler is a plain assignment, and its own comment says that an earlier handler is replaced and that null switches the click off. If two parts of the program both register, the first loses its callback and nobody is told. The method's name does not hint at this either, so it is the case I most want to see in a trace.

The other four buttons are set up in the designer block with a location, name, size, tab index and text, and no Click subscription stands beside those settings. They look exactly as usable as Fonts, yet a click on them has no effect. I don't want to invent actions for them here, but a trace should say plainly that the panel has none, so that nobody goes looking for a broken registration.

For the output I use System.Diagnostics from the standard library, with a TraceSwitch named AnnotationProperties. The file shows no logging facility of its own, and a control in a shared namespace should not drag in a new dependency. A TraceSwitch is off unless the application's configuration gives it a level, so an existing installation emits nothing new. The usual Visual Studio settings define TRACE in both debug and release builds; whether this project does the same still has to be checked, since without it the Trace calls vanish.

The levels follow how surprising each event is. A callback that throws is an error. A click that leads nowhere, or a registration that pushes out a different callback, is a warning. An ordinary registration or a clearing with null is information, because both are legitimate. The start and return of a Fonts call are verbose, as they happen on every normal click and would drown the rest. Level 2 therefore gives just the suspicious events.

Take a Fonts click while the field is null. Today the condition is false and the method ends, with nothing written. With the switch at warning, the method still does nothing visible, but it writes that Fonts was clicked and no handler is registered, then returns. With the switch off, the outcome is the same as today's, down to the silence.

Now take two registrations, first a method ShowFonts on a type Editor and then a method PickFont on a type Viewer. Today the field ends up holding the second and the first is gone. Afterwards the field still ends up holding the second, and at warning level the trace reads that handler Editor.ShowFonts was replaced by Viewer.PickFont, with the namespaces included. That names both parties, which is what one needs to find the unwanted call.

I compare the old and new delegates with the != operator, which for delegates looks at target and method and not only at the reference. A host that registers the same method of the same object again, with a freshly created delegate, therefore does not raise a false warning; it is traced as a plain registration at information level. The same method on a different object does count as a replacement, and it should, since the click now reaches another instance.

Describing a delegate needs some care. Its Method property gives the name and the declaring type, but the declaring type can be null for dynamically created methods, so I only prefix it when it exists. A caller can also pass a combined delegate, in which case Method reports the last entry alone. I add the length of the invocation list then, so that the text does not pretend there is a single target.

For a failing callback I catch the exception, write it out with the callback's description, and rethrow with a bare throw. Swallowing it would change what the application sees, and throwing the caught variable would reset the stack trace. The exception goes on to whatever deals with it today, and the trace gains the one fact that is otherwise awkward to recover, namely that the failure came through the Fonts button of this panel.

The click method reads the field once into a local and uses that for both the call and the messages. The callback may itself call FontPropBtnHandler, for example to clear its registration, and if I read the field again in the catch block I could blame the wrong method or describe none at all. The call still goes to the delegate that was stored when the click arrived, just as it does now.

In FontPropBtnHandler I assign first and trace afterwards. If a trace listener misbehaves, the registration has already taken effect. Each message carries the control's Name, so several panels in one application can be told apart, provided the host gives them distinct names, which the forms designer probably does. The switch's own name serves as the trace category, so there is only one string to keep in step with the configuration.

The four idle buttons share one click method that takes the caption from the sender. Four near-identical methods would only multiply the text, and when one of these buttons gets a real action its subscription can simply point elsewhere. The subscriptions sit in the designer block next to the captions, in the form the Fonts button already uses, so the designer should keep reading and writing them normally.

A test should attach a trace listener and set the switch to verbose through the test configuration. It should then pin down that a null registration followed by a Fonts click throws nothing and writes the warning, that replacing a callback names both and calls only the second, that registering an equal delegate twice gives no replacement message, and that an exception from the callback arrives unchanged at the caller after being traced. One more case with the switch off should show an empty listener for all of these.

@@ -1,9 +1,11 @@
 /*
  * A light-gray panel with a heading and a column of annotation property buttons. Another part of
  * the program registers one parameterless callback through FontPropBtnHandler, and a click on the
- * Fonts button runs it.
+ * Fonts button runs it. The other buttons have no action yet. Registrations and clicks are written
+ * to the System.Diagnostics trace under the AnnotationProperties switch, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -79,6 +81,7 @@
             this._LinePropertiesBtn.Size = new System.Drawing.Size(184, 32);
             this._LinePropertiesBtn.TabIndex = 2;
             this._LinePropertiesBtn.Text = "Lines";
+            this._LinePropertiesBtn.Click += new System.EventHandler(this._UnassignedBtn_Click);
             //
             // _BackgroundColorBtn
             //
@@ -87,6 +90,7 @@
             this._BackgroundColorBtn.Size = new System.Drawing.Size(184, 32);
             this._BackgroundColorBtn.TabIndex = 3;
             this._BackgroundColorBtn.Text = "Background Color";
+            this._BackgroundColorBtn.Click += new System.EventHandler(this._UnassignedBtn_Click);
             //
             // _ForegroundColorBtn
             //
@@ -95,6 +99,7 @@
             this._ForegroundColorBtn.Size = new System.Drawing.Size(184, 32);
             this._ForegroundColorBtn.TabIndex = 4;
             this._ForegroundColorBtn.Text = "Foreground Color";
+            this._ForegroundColorBtn.Click += new System.EventHandler(this._UnassignedBtn_Click);
             //
             // _TransparentColorBtn
             //
@@ -103,6 +108,7 @@
             this._TransparentColorBtn.Size = new System.Drawing.Size(184, 32);
             this._TransparentColorBtn.TabIndex = 5;
             this._TransparentColorBtn.Text = "Transparent Color";
+            this._TransparentColorBtn.Click += new System.EventHandler(this._UnassignedBtn_Click);
             //
             // AnnotationProperties
             //
@@ -122,17 +128,92 @@
 
         private void _FontPropertiesBtn_Click(object sender, System.EventArgs e)
         {
-            // The null check means a click before any handler is registered does nothing instead
-            // of throwing.
-            if (fontPropBtnDelegate != null)
-                fontPropBtnDelegate();
+            // The callback may register another handler while it runs, so the messages below
+            // describe the one that was stored when the click arrived.
+            FontPropBtnDelegate handler = fontPropBtnDelegate;
+
+            // A click before any handler is registered is only traced; it does not throw.
+            if (handler == null)
+            {
+                if (_TraceSwitch.TraceWarning)
+                    WriteTrace("Fonts clicked, but no handler is registered.");
+                return;
+            }
+
+            if (_TraceSwitch.TraceVerbose)
+                WriteTrace("Fonts clicked, calling " + DescribeHandler(handler) + ".");
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                if (_TraceSwitch.TraceError)
+                    WriteTrace("Fonts handler " + DescribeHandler(handler) + " failed: " + ex);
+                throw;
+            }
+            if (_TraceSwitch.TraceVerbose)
+                WriteTrace("Fonts handler returned.");
+        }
+
+        /// <summary>
+        /// Shared by the buttons that have no action yet, so that a click on them can be traced.
+        /// </summary>
+        private void _UnassignedBtn_Click(object sender, System.EventArgs e)
+        {
+            if (_TraceSwitch.TraceWarning)
+                WriteTrace(((Control) sender).Text + " clicked, but this panel has no action for it.");
         }
 
         public void FontPropBtnHandler (FontPropBtnDelegate fontPropBtnHandler)
         {
+            FontPropBtnDelegate previous = fontPropBtnDelegate;
+
             // Plain assignment replaces any earlier handler instead of adding to it; passing null
             // switches the click off again.
             fontPropBtnDelegate = fontPropBtnHandler;
+            TraceRegistration(previous, fontPropBtnHandler);
+        }
+
+        private void TraceRegistration (FontPropBtnDelegate previous, FontPropBtnDelegate current)
+        {
+            // Delegates compare by target and method, so registering the same handler again does
+            // not count as a replacement.
+            if (previous != null && current != null && previous != current)
+            {
+                if (_TraceSwitch.TraceWarning)
+                    WriteTrace("Fonts handler " + DescribeHandler(previous) + " replaced by " + DescribeHandler(current) + ".");
+            }
+            else if (_TraceSwitch.TraceInfo)
+            {
+                if (current == null)
+                    WriteTrace("Fonts handler cleared, was " + DescribeHandler(previous) + ".");
+                else
+                    WriteTrace("Fonts handler registered: " + DescribeHandler(current) + ".");
+            }
+        }
+
+        private static string DescribeHandler (FontPropBtnDelegate handler)
+        {
+            if (handler == null)
+                return "(none)";
+
+            // Dynamically created methods may have no declaring type.
+            string text = handler.Method.Name;
+            if (handler.Method.DeclaringType != null)
+                text = handler.Method.DeclaringType.FullName + "." + text;
+
+            // A combined delegate reports only its last method, so the count is given as well.
+            int count = handler.GetInvocationList().Length;
+            if (count > 1)
+                text += " (last of " + count + ")";
+            return text;
+        }
+
+        private void WriteTrace (string message)
+        {
+            // The control name tells several panels in one application apart.
+            Trace.WriteLine(Name + ": " + message, _TraceSwitch.DisplayName);
         }
 
 		#endregion
@@ -148,6 +229,12 @@
         /// Holds at most one callback and stays null until FontPropBtnHandler is called.
         /// </summary>
         private FontPropBtnDelegate fontPropBtnDelegate = null;
+        /// <summary>
+        /// Off unless the application's configuration sets a level for this name: 1 failures,
+        /// 2 also clicks without effect and replaced handlers, 3 also registrations, 4 all clicks.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("AnnotationProperties", "Annotation properties panel");
         private System.ComponentModel.Container components = null;
 		#endregion
 	}
